The three package tasks (applying an uploaded session, packaging local changes, re-applying rejected changes) each spell out the same database context setup, transaction ending and finished-task return. The cleanup of inactive sessions likewise writes its test for an abandoned session twice, once per table. Copies like these can drift apart: one task could open its context differently, or cleanup could delete a session but leave its data. Have each of these rules stated in one place. Behaviour must stay exactly as it is, including rollback, cancellation, exceptions and which sessions are deleted.

The three task bodies share one frame. Each reads its settings, opens a PdbDataContext from run.ConnectionString followed by null and four false arguments, calls one method on that context, ends the transaction and returns Task.CompletedTask. Only the call in the middle says what the task is for. In the packaging and re-applying bodies, six lines of frame carry a single line of meaning, and a reader has to compare them to learn that they are otherwise identical.

The cost is not the typing but the constructor call. Five positional arguments after the connection string, all null or false, say nothing at the place of use, and a copy with one of them flipped would look almost the same. If package work ever needs a different setting, three places have to be found and kept in step. Nothing in the present lines ties them together, so the compiler would accept two changed and one forgotten.

The session body is the one that differs. It ends with Rollback when settings.Rollback is true and with Commit otherwise, while the other two always commit. That is a difference in one value, not in structure, so it does not justify a separate frame. A boolean for the ending covers all three, and the two simple tasks pass false.

So I want one private method, RunPackageTransaction, that takes the run, the rollback choice and an Action over PdbDataContext. It opens the context, runs the action, ends the transaction and returns the completed task. I make bRollback a required argument rather than an optional one, because whether a task keeps its work is worth reading at each call. The b prefix follows the parameter that ApplySessionData already has.

I consider letting the action itself call Commit or Rollback, with the shared method only opening the context. That keeps the ending visible in each body, but leaves the line that is easiest to forget repeated three times. I also consider pulling run.GetSettings into the shared method with a type parameter. That saves one line per body, but needs a generic constraint that probably has to match the one on GetSettings, and it makes the session case awkward because the rollback choice comes from the settings. Both seem worse than the plain version.

Cancellation needs care. The session body checks the token after the context is open and before ApplySessionData, then again in the progress callback. Both checks stay inside the action, in that order, so a cancelled run still throws with the context open and still leaves it through the using block without Commit or Rollback being called. The comment about not storing progress while the transaction is open moves with them, since it explains why the callback only looks at the token.

Exceptions have to travel as before. The present bodies are not async, so a failure is thrown straight out of the body and not stored in a returned task. The shared method is not async either and catches nothing, so an exception from ReapplyUnresolvedChanges, for instance, passes through the action and the using block in the same way. One small shift is that settings.Rollback is read before the work and no longer after it. The settings object is a local that is never handed to the context, so the value is the same.

Two inputs show this. With SessionID 42 and Rollback true, the present body opens the context, checks the token, applies session 42 and calls db.Rollback. Under the new lines bRollback is true, the action makes the same two calls, and the shared method then calls db.Rollback. With Description "Weekly changes", the present packaging body calls db.PackageLocalChanges and then db.Commit; the new one passes false, so the same two calls follow in the same order. Both cases return Task.CompletedTask after the context is disposed.

The cleanup has the same weakness in SQL. Its first statement deletes rows of _ActiveSessionData for sessions where CompletedTime is null and LastActiveTime is before @before, and its second deletes the rows of _ActiveSessions by the same test, written out again. The two only make sense together: if the second ever became wider than the first, a session could go while its data stayed, or the delete could fail if a foreign key links the tables. A constant for the condition, next to the inactivity limit it belongs with, makes the pair agree by construction.

I put the constant into the statement with an interpolated verbatim string. Both places expand to CompletedTime IS NULL AND LastActiveTime < @before, so the server receives the same text as today, and the cutoff still travels as a parameter, not as a value in the text. Take a cutoff of noon on 9 May: an unfinalized session last active at 11:59 that day is deleted, one last active at exactly noon stays because the comparison is strict, and one with a CompletedTime stays whatever its age. That holds before and after. A temporary table of session IDs would also remove the repetition, but it changes what runs on the server for no gain.

Callers should notice nothing. The viewer window queues ReapplyRejectedChanges, and the sync code queues the other two tasks and awaits CleanupInactiveSessionsAsync; those methods keep their signatures. The TaskBody methods keep their names and their single TaskRun parameter too, which matters because they are probably found through the attribute. The shared method carries no such attribute, so it should not be taken for a task.

Tests should pin down the endings more than the plumbing. A session applied with rollback leaves no changes behind, and the same session without rollback keeps them. A token cancelled beforehand throws and leaves the session untouched. Packaging and re-applying persist their results, and a failure inside either persists nothing. For cleanup, I would seed an old unfinalized session, a recent one and an old finalized one, each with data, and check that only the first disappears, from both tables.

@@ -18,6 +18,12 @@
 	{
 		/// <summary>Sessions left unfinished this long are abandoned.</summary>
 		private static readonly TimeSpan SessionInactivityLimit = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// SQL condition on [_ActiveSessions] for an abandoned session: never finalized and last active
+		/// before the @before parameter, which the statement using it has to supply.
+		/// </summary>
+		private const string AbandonedSessionCondition = "CompletedTime IS NULL AND LastActiveTime < @before";
 
 		public class ApplySessionDataSettings : BaseSettings
 		{
@@ -54,6 +60,27 @@
 		}
 
 		/// <summary>
+		/// Does the work of a package task in one PdbDataContext transaction. When the work returns, the
+		/// transaction is committed, or rolled back if bRollback is set. When it throws (cancellation
+		/// included), the context is disposed without a commit and the exception goes to the caller.
+		/// </summary>
+		/// <param name="run">The running task; supplies the connection string.</param>
+		/// <param name="bRollback">True to roll back the finished work instead of committing it.</param>
+		/// <param name="work">The work; must not commit or roll back itself.</param>
+		private static Task RunPackageTransaction(TaskRun run, bool bRollback, Action<PdbDataContext> work)
+		{
+			using (PdbDataContext db = new PdbDataContext(run.ConnectionString, null, false, false, false, false))
+			{
+				work(db);
+				if (bRollback)
+					db.Rollback();
+				else
+					db.Commit();
+			}
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
 		/// Applies the packages of a finalized session (PdbDataContext.ApplySessionData: signature and
 		/// hash checked, row changes applied, appended to the history, session removed) in one
 		/// transaction, committed, or rolled back when the session was finalized with rollback.
@@ -63,17 +90,12 @@
 		private static Task ApplySessionDataBody(TaskRun run)
 		{
 			ApplySessionDataSettings settings = run.GetSettings<ApplySessionDataSettings>();
-			using (PdbDataContext db = new PdbDataContext(run.ConnectionString, null, false, false, false, false))
+			return RunPackageTransaction(run, settings.Rollback, db =>
 			{
 				// No progress is stored while the transaction is open: that write would wait for it.
 				run.CancelToken.ThrowIfCancellationRequested();
 				db.ApplySessionData(settings.SessionID, (done, total) => run.CancelToken.ThrowIfCancellationRequested());
-				if (settings.Rollback)
-					db.Rollback();
-				else
-					db.Commit();
-			}
-			return Task.CompletedTask;
+			});
 		}
 
 		/// <summary>Turns the unpackaged local changes into one signed active package.</summary>
@@ -81,12 +103,7 @@
 		private static Task PackageLocalChangesBody(TaskRun run)
 		{
 			PackageLocalChangesSettings settings = run.GetSettings<PackageLocalChangesSettings>();
-			using (PdbDataContext db = new PdbDataContext(run.ConnectionString, null, false, false, false, false))
-			{
-				db.PackageLocalChanges(settings.Description);
-				db.Commit();
-			}
-			return Task.CompletedTask;
+			return RunPackageTransaction(run, false, db => db.PackageLocalChanges(settings.Description));
 		}
 
 		/// <summary>Applies the changes of a package that could not be applied before, again.</summary>
@@ -94,12 +111,7 @@
 		private static Task ReapplyRejectedChangesBody(TaskRun run)
 		{
 			ReapplyRejectedChangesSettings settings = run.GetSettings<ReapplyRejectedChangesSettings>();
-			using (PdbDataContext db = new PdbDataContext(run.ConnectionString, null, false, false, false, false))
-			{
-				db.ReapplyUnresolvedChanges(settings.PackageID);
-				db.Commit();
-			}
-			return Task.CompletedTask;
+			return RunPackageTransaction(run, false, db => db.ReapplyUnresolvedChanges(settings.PackageID));
 		}
 
 		/// <summary>
@@ -113,10 +125,10 @@
 				using (SqlProcessor sp = new SqlProcessor(engine.ConnectionString, true, 120, IsolationLevel.Serializable))
 				{
 					sp.ExecuteSqlWithAbort(
-@"DELETE FROM [dbo].[_ActiveSessionData]
-WHERE SessionID IN (SELECT SessionID FROM [dbo].[_ActiveSessions] WHERE CompletedTime IS NULL AND LastActiveTime < @before);
+$@"DELETE FROM [dbo].[_ActiveSessionData]
+WHERE SessionID IN (SELECT SessionID FROM [dbo].[_ActiveSessions] WHERE {AbandonedSessionCondition});
 DELETE FROM [dbo].[_ActiveSessions]
-WHERE CompletedTime IS NULL AND LastActiveTime < @before;",
+WHERE {AbandonedSessionCondition};",
 						DbExtensions.MakeSqlParameter("@before", DateTime.UtcNow.Subtract(SessionInactivityLimit))
 						);
 					sp.Commit();
